The easing tests only pin the vector curves at their two ends, so a vector easing that takes the wrong curve in between still passes. The float curves get one extra look at half time, where linear and in-out cannot be told apart. Please have every easing type checked on the way as well as at its ends, for floats, for vectors and for a transform that is actually being moved frame by frame. The comments on how many frames make a second should also be right, since such checks depend on them. All existing checks must stay.

The gap sits in EveryEasingRunsFromItsStartToItsEndAlongItsCurve. Its name promises that every easing follows its curve, but the vector half of the loop calls vectorEasing only with times 0 and 1. Any function that starts at the start and ends at the end satisfies those two calls, whatever it does between them. The float half is a little stricter, because it also compares the value at 0.5 with the halfway dictionary.

Take EaseOutQuad on the vector side, from (10, -10, 0) to (30, 10, 4). If EasingFor handed back a linear function for it, the present checks would see (10, -10, 0) and (30, 10, 4) and pass. With a check at half time the expected point is three quarters of the way, (25, 5, 3), while the linear function gives (20, 0, 2). That is about 7 units off against a tolerance of 0.0001, so the mistake shows at once.

Half time alone is not enough either. The dictionary gives 0.5 for both Linear and EaseInOutQuad, so a Linear key answered by the in-out function would pass every float check in the loop today. At a quarter of the time they part: linear from 10 to 30 is at 15, in-out is at 10 + 20 × 0.125 = 12.5. So I want three points between the ends, at a quarter, a half and three quarters. The fractions follow from the formulas: EaseInQuad gives 0.0625, 0.25 and 0.5625, EaseOutQuad gives 0.4375, 0.75 and 0.9375, and EaseInOutQuad gives 0.125, 0.5 and 0.875.

I could write more individual assertions like the 0.125 and 0.875 ones that follow the loop, but that means a pair for each type and each of the two classes. A single table of fractions per type, held by the test class, serves the float function, the vector function and a running move alike. The half-time numbers from the local dictionary become the middle column, so that check survives unchanged in value. The separate in-out assertions stay where they are; they overlap with the table now, but they call easeInOutQuad directly rather than through EasingFor.

The cast from FloatEasing.EaseTypeEnum to Vector3Easing.EaseTypeEnum needs thought, because it assumes that the names have equal values in both enums. Today a mismatch among these types would go unnoticed, since the ends are the same for all of them. Once the middle points are compared, a type that lands on another of these curves fails on its numbers, so I see no need for a separate comparison of enum names. The comment on the cast stays true and stays in place.

The functions being right does not prove that a move uses the one it was asked for. The first test runs MoveTo with only one chosen easing, EaseInQuad, and checks only that the bug is a quarter of the way at half time and stands on the target at the end. I want one test that sends a fresh transform through MoveTo for each type and looks at the same three points plus the end. Going to (800, -400, 0), EaseInQuad should be at (50, -25, 0) after a quarter of a second, where a linear move would already be at (200, -100, 0).

That needs the frame count to be exact. The header speaks of 30 frames a second, yet the comment just before the end of the first test says that another 30 frames reach the full second, which makes 30 frames a half. A second is therefore 60 frames, and a quarter is 15. A move takes its first step as it starts, so the first quarter is complete after 14 further frames, and each later quarter takes 15. That adds up to 59 frames plus the starting step.

The starting step probably uses the time of the frame in which the coroutine starts. Straight after a reset there may be no such frame yet, and I would have to check how Host treats that. Letting one frame pass before the first move avoids the question and puts it on the same footing as the later ones, which start after many frames. One runner for the whole loop also means that Host.Errors is not cleared between types, so a single check at the end covers them all.

For tolerance, the default of 0.5 in near is tight enough on the way: a linear move of this length covers more than 13 units in x per frame, so being one frame off there fails clearly. At the end I use 0.01, as the first test does.

Finally, the comments. The header's 30 a second would contradict the new test, so it should say that a second is 60 frames and that duration * 30 is half a duration. The realtime test has the same slip: it calls its 36 frames 1.2 seconds. At 60 a second they are 0.6, which is still past the half-second durations, so its frame count can stay and only the wording changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the easing and path coroutines on a bare Runner and steps them with Host.Frames, then
- * checks positions, turns, scales and path shapes. Frame counts turn seconds into frames at 30 a
- * second, as in duration * 30. Each coroutine test starts from Host.Reset through runner(). The
+ * checks positions, turns, scales and path shapes. A second is 60 frames, so duration * 30 frames
+ * are half a duration. Each coroutine test starts from Host.Reset through runner(). The
  * path tests call PathController's static builders directly and measure the node arrays these
  * return.
  */
@@ -26,6 +26,18 @@
 	{
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
 	}
+
+	/// <summary>
+	/// How far each easing has come at a quarter, a half and three quarters of its time, as
+	/// fractions of the whole way: EaseInQuad gives t², EaseOutQuad gives 1 − (1 − t)².
+	/// </summary>
+	private static readonly Dictionary<FloatEasing.EaseTypeEnum, float[]> fractionsOnTheWay = new Dictionary<FloatEasing.EaseTypeEnum, float[]>
+	{
+		{ FloatEasing.EaseTypeEnum.Linear, new[] { 0.25f, 0.5f, 0.75f } },
+		{ FloatEasing.EaseTypeEnum.EaseInQuad, new[] { 0.0625f, 0.25f, 0.5625f } },
+		{ FloatEasing.EaseTypeEnum.EaseOutQuad, new[] { 0.4375f, 0.75f, 0.9375f } },
+		{ FloatEasing.EaseTypeEnum.EaseInOutQuad, new[] { 0.125f, 0.5f, 0.875f } },
+	};
 
 	private static Runner runner()
 	{
@@ -75,31 +87,53 @@
 	}
 
 	[Fact]
+	public void AMoveKeepsToItsCurveOnTheWay()
+	{
+		var run = runner();
+		// Lets a frame go by first, so that the first move starts like the later ones.
+		Host.Frames(1);
+		foreach (var pair in fractionsOnTheWay)
+		{
+			var bug = new GameObject("Bug").transform;
+			run.StartCoroutine(Vector3Easing.MoveTo(bug, new Vector3(800f, -400f, 0f), 1f, (Vector3Easing.EaseTypeEnum)pair.Key));
+			// 14 frames plus the step taken at the start make a quarter of the second; each further
+			// quarter takes 15.
+			Host.Frames(14);
+			foreach (var fraction in pair.Value)
+			{
+				near(new Vector3(800f * fraction, -400f * fraction, 0f), bug.position);
+				Host.Frames(15);
+			}
+			near(new Vector3(800f, -400f, 0f), bug.position, 0.01f);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EveryEasingRunsFromItsStartToItsEndAlongItsCurve()
 	{
-		// Each curve's fraction of the way at half time: EaseInQuad gives 0.5² = 0.25, EaseOutQuad
-		// gives 1 − 0.25 = 0.75.
-		var halfway = new Dictionary<FloatEasing.EaseTypeEnum, float>
-		{
-			{ FloatEasing.EaseTypeEnum.Linear, 0.5f },
-			{ FloatEasing.EaseTypeEnum.EaseInQuad, 0.25f },
-			{ FloatEasing.EaseTypeEnum.EaseOutQuad, 0.75f },
-			{ FloatEasing.EaseTypeEnum.EaseInOutQuad, 0.5f },
-		};
-		foreach (var pair in halfway)
+		foreach (var pair in fractionsOnTheWay)
 		{
 			var easing = FloatEasing.EasingFor(pair.Key);
-			// Every curve must start exactly at its start and end exactly at its end; at half
-			// time, EaseOutQuad gives 10 + 20 × 0.75 = 25.
+			// Every curve must start exactly at its start and end exactly at its end.
 			Assert.Equal(10f, easing(10f, 30f, 0f), 4);
 			Assert.Equal(30f, easing(10f, 30f, 1f), 4);
-			Assert.Equal(10f + 20f * pair.Value, easing(10f, 30f, 0.5f), 4);
 
 			// Casts one enum to the other, so this relies on the four names having the same values
 			// in both.
 			var vectorEasing = Vector3Easing.EasingFor((Vector3Easing.EaseTypeEnum)pair.Key);
 			near(new Vector3(10f, -10f, 0f), vectorEasing(new Vector3(10f, -10f, 0f), new Vector3(30f, 10f, 4f), 0f), 0.0001f);
 			near(new Vector3(30f, 10f, 4f), vectorEasing(new Vector3(10f, -10f, 0f), new Vector3(30f, 10f, 4f), 1f), 0.0001f);
+
+			// In between, both must be on the curve; at half time, EaseOutQuad gives
+			// 10 + 20 × 0.75 = 25.
+			for (int i = 0; i < pair.Value.Length; i++)
+			{
+				var time = (i + 1) * 0.25f;
+				var fraction = pair.Value[i];
+				Assert.Equal(10f + 20f * fraction, easing(10f, 30f, time), 4);
+				near(new Vector3(10f + 20f * fraction, -10f + 20f * fraction, 4f * fraction), vectorEasing(new Vector3(10f, -10f, 0f), new Vector3(30f, 10f, 4f), time), 0.0001f);
+			}
 		}
 		// in-out: slow at both ends, the second half mirroring the first
 		Assert.Equal(0.125f, FloatEasing.easeInOutQuad(0f, 1f, 0.25f), 4);
@@ -122,7 +156,7 @@
 		// neither overrides the other.
 		run.StartCoroutine(Vector3Easing.ScaleToWithRealtime(coin, Vector3.zero, 0.5f, Vector3Easing.EaseTypeEnum.EaseInQuad, () => isDone = true));
 		run.StartCoroutine(Vector3Easing.MoveToWithRealtime(coin, new Vector3(0f, 200f, 0f), 0.5f));
-		// 36 frames are 1.2 seconds at 30 a second, well past the half-second durations.
+		// 36 frames are 0.6 seconds at 60 a second, just past the half-second durations.
 		Host.Frames(36);
 
 		Assert.True(isDone);
